The menu clones a prefab and attaches it next to its own panel with the same two lines in four places: both overlays, and the gold-buff indicator when the menu opens and again when a buff is granted. Keep one path so these stay consistent, with no visible change.

Today `InitCommon` creates `overlay_go` and `res_overlay_go` by calling `Instantiate(overlay_fab)` and then `transform.SetParent(transform.parent, false)`. When a gold buff is already active it does the same for `ad_buff_indicator_go`. The delayed callback in `OnPauseAppAdBuffListener` repeats that indicator pair when a buff is granted. The steps are identical each time: clone, then attach to this panel's parent without keeping world position. Only what happens afterwards differs, such as the sibling index, a fade or a colour. Because of the repetition, a change to where the indicator lives has to be made in two places.

I want a small private helper that clones a prefab and parents it beside the panel, then returns the instance. Each call site keeps its own follow-up steps. Sibling ordering stays with the caller because the two overlays need different indices: the dim overlay takes the panel's own index, and the fade overlay goes to 2. The depot, settings and retry dialogs also attach to `transform.parent`, but they are bound up with blocker and tween wiring, and retry calls `Init` before parenting. I leave those alone so this stays a narrow refactor that cannot reorder anything.

The order of steps does not change. Parenting still happens right after instantiation and before `SetSiblingIndex`, so the comment about pushing the panel up one slot stays true. For example, if the panel sits at sibling index 3, the dim overlay is still set to 3 with the panel pushed to 4, and the fade overlay still lands at index 2 as fully transparent white, which moves both of them up one. In the buff callback the helper runs only after the `this == null || blocker == null` check has passed, so touching `transform` there is as safe as it is now. Callers outside the class do not notice anything: the new method is private, and no public member changes.

A check should confirm that the dim overlay is still rendered directly behind the panel. It should also confirm that the fade overlay still sits at index 2, and that the buff indicator appears under the panel's parent in both the open-time path and the buff-granted path.

@@ -144,24 +144,21 @@
     Util.GetRoot().GetComponent<SFX>().SoftMute(true);
     Util.TransitionToNamedSnapshot(mixer, "pause");
 
-    overlay_go = Instantiate(overlay_fab);
+    overlay_go = InstantiateBesidePanel(overlay_fab);
     // Taking this panel's sibling index pushes the panel up one slot, so the overlay renders
     // behind it.
-    overlay_go.transform.SetParent(transform.parent, false);
     overlay_go.transform.SetSiblingIndex(transform.GetSiblingIndex());
     Image overlay_image = overlay_go.GetComponent<Image>();
     overlay_image.DOFade(0.0f, 0.125f).From().SetUpdate(true);
 
-    res_overlay_go = Instantiate(overlay_fab);
-    res_overlay_go.transform.SetParent(transform.parent, false);
+    res_overlay_go = InstantiateBesidePanel(overlay_fab);
     res_overlay_go.transform.SetSiblingIndex(2);
     res_overlay_go.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
     // If a gold buff is already running, its indicator is shown at once; OnPauseAppAdBuffListener
     // adds one when a new buff is granted.
     if (Util.GetProfile().IsAdGoldBuffActive()) {
-      ad_buff_indicator_go = Instantiate(ad_buff_indicator_fab);
-      ad_buff_indicator_go.transform.SetParent(transform.parent, false);
+      ad_buff_indicator_go = InstantiateBesidePanel(ad_buff_indicator_fab);
     }
 
     Transform button_row = transform.FindChild("button_row");
@@ -491,6 +488,16 @@
     could_show_ad = can_show_ad;
   }
 
+  /// <summary>
+  /// Instantiates fab as a sibling of this panel, keeping its local layout. Sibling order is left
+  /// to the caller.
+  /// </summary>
+  GameObject InstantiateBesidePanel(GameObject fab) {
+    GameObject go = Instantiate(fab);
+    go.transform.SetParent(transform.parent, false);
+    return go;
+  }
+
   string GetNextFunFact() {
     // Post-increments the shared index and passes it to Util.Wrap with bounds 0 and Count-1 to
     // pick the fact.
@@ -536,8 +543,7 @@
             if (this == null || blocker == null) {
               return;
             }
-            ad_buff_indicator_go = Instantiate(ad_buff_indicator_fab);
-            ad_buff_indicator_go.transform.SetParent(transform.parent, false);
+            ad_buff_indicator_go = InstantiateBesidePanel(ad_buff_indicator_fab);
             is_ad_buff_watch_outstanding = false;
             blocker.SetBlocking(false);
           }, () => {
